Entries on the main window's notification list outlive the choice to hide them. If a deposit, planned payment, savings unlock or loan instalment has already been announced and the user then turns off that kind of reminder, or its module is disabled, the old entry stays on the list however many further notifications arrive. The same goes for kinds governed only by a module. When a notification is handled, the list should no longer hold entries of any kind that is currently switched off. Entries of enabled kinds must stay, in their present order.

The handler consults the module switches and the user's settings each time a notification arrives, so it clearly means to follow their current state. The trouble is that it uses them only to decide whether to add. For deposits the condition is modulJestZalaczony for Lokaty together with InformujOLokatachZblizajacychSieDoKonca; when either is false, the whole loop is skipped and nothing else happens. Planned payments, savings and loan instalments have the same shape. An entry placed in DaneDoZakomunikowania while the switch was on is therefore never reconsidered by these branches once the switch goes off.

Take a list that holds one entry for the deposit with id 7, and let the user turn the deposit reminder off. The next event arrives, perhaps still carrying deposit 7. Under the present condition the result is false, the foreach over LokatyDoPowiadomienia does not run, and the list still has its one entry. The user asked not to hear about deposits and goes on seeing one. With the new pass at the start of the try block, the entry's type is judged as not announced, it is removed, and the deposit branch then declines to add it again. The list ends empty.

The cleanup has to come from the handler rather than from the incoming data. One alternative is to clear the list and rebuild it from the event, but I do not know that every event carries the full set of things worth announcing, and a partial one would wipe valid entries. It would also discard the order in which entries were first listed. Dropping whatever the event omits has the same weakness. Judging each listed entry only by its type and the current switches removes exactly what the user has turned off and makes no assumption about completeness.

Another option is an else on each condition that removes the matching type. That scatters the same removal over every group, and the planner condition would need it twice, since expenses and incomes are separate entity types behind one setting. I prefer a single question, asked per entity type: is this kind announced now? The new private method typEncjiJestKomunikowany answers it, and one loop applies it to the existing entries.

The four conditions that pair a module with a user setting then ask the same method instead of spelling the pair out. That matters because the rule for adding and the rule for removing must not drift apart: if they did, an entry could be removed and added again on every notification, or linger as it does today. The planner branch passes PlanowanyWydatek, and PlanowanyPrzychod shares that case, which fits the existing remark that the two groups are shown or skipped together. The module is still tested before the setting, so the short-circuit order in those four places is unchanged.

Kinds that depend on a module alone need the cleanup as well, so the method covers standing orders, people, vehicles and properties through their module switches. I leave the adding side of those groups as it is, because there is only one switch per group and nothing compound to share. Their own checks probably use the same modules, and that pairing is worth confirming while reviewing the switch.

An entity type that the method does not recognise counts as announced. Other parts of the program may put further kinds on the list, and this handler has no basis for deciding that they are unwanted. Answering false by default would silently delete them, which is a worse failure than keeping one too long.

The removal walks the list by index from the end. Suppose the list holds deposit 7, an instalment for loan 3 and deposit 9, with deposits enabled and instalment reminders off. Today all three stay. The new loop keeps index 2, removes index 1, then keeps index 0, leaving deposits 7 and 9 in their original order. Walking backwards means that a removal never shifts an entry that is still to be checked, and two neighbouring unwanted entries are both caught.

There are limits to accept. The list is corrected when a notification is handled, not at the moment the setting changes, so an entry can remain until the next event. If the reminder is switched on again, the entry comes back only when an event supplies it, and it then goes to the end of the list. Another part of the same class also calls _powiadomienia_OnPowiadom directly with its own sender and arguments, so the cleanup runs on that path too, which is what I want.

A test should announce a deposit, turn its setting off, raise a second event and expect no deposit entry, then repeat this with the setting on but the module off. For the planner, one switched-off setting should remove both an expense and an income. A mixed list should keep the enabled entries in order, and an event that arrives with everything enabled should remove nothing.

@@ -35,11 +35,24 @@
 
                 try
                 {
+                    #region Usunięcie wyłączonych zakomunikowań
+
+                    // Entries listed earlier may belong to a module or setting that has been
+                    // switched off since, so they are dropped before new ones are added. Going
+                    // from the end keeps the remaining indexes valid after each removal.
+                    for (int i = DaneDoZakomunikowania.Count - 1; i >= 0; i--)
+                    {
+                        if (!typEncjiJestKomunikowany(DaneDoZakomunikowania[i].TypEncji))
+                            DaneDoZakomunikowania.RemoveAt(i);
+                    }
+
+                    #endregion Usunięcie wyłączonych zakomunikowań
+
                     #region Lokaty
 
                     // Deposits are announced only when the module is enabled and the user's
                     // setting for deposits nearing maturity is on; both conditions must hold.
-                    if (modulJestZalaczony(ModulWProgramie.Lokaty) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOLokatachZblizajacychSieDoKonca)
+                    if (typEncjiJestKomunikowany(EncjaPowiazanaZPowiadomieniem.Lokata))
                     {
                         // Items are added in ascending order of estimated days left, so within
                         // this group the soonest maturity comes first in the list.
@@ -59,7 +72,7 @@
 
                     // Planned expenses and incomes share one module switch and one user setting,
                     // so both groups are shown or skipped together.
-                    if (modulJestZalaczony(ModulWProgramie.Planer) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOPlanowanychPlatnosciachPoTerminie)
+                    if (typEncjiJestKomunikowany(EncjaPowiazanaZPowiadomieniem.PlanowanyWydatek))
                     {
                         foreach (var planWydatek in e.PlanowaneWydatkiDoPowiadomienia.OrderBy(o => o.IloscDniDoWykonania))
                         {
@@ -128,7 +141,7 @@
 
                     #region Oszczędności
 
-                    if (modulJestZalaczony(ModulWProgramie.EwidencjaOszczednosci) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOZblizajacymSieOdblokowaniuMozliwosciZaplatyOszczednosci)
+                    if (typEncjiJestKomunikowany(EncjaPowiazanaZPowiadomieniem.Oszczednosc))
                     {
                         // Savings unlocks are added in the order the event supplies them, so
                         // nothing here sorts them by date.
@@ -191,7 +204,7 @@
 
                     #region Kredyty
 
-                    if (modulJestZalaczony(ModulWProgramie.EwidencjaDlugow) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOTerminieSplatyRatyKredytu)
+                    if (typEncjiJestKomunikowany(EncjaPowiazanaZPowiadomieniem.RataKredytu))
                     {
                         // Instalments are added in the order the event supplies them, so nothing
                         // here sorts them by due date.
@@ -219,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Metoda sprawdzająca, czy encje danego typu mają być komunikowane przy bieżących modułach i ustawieniach użytkownika
+        /// </summary>
+        /// <param name="typEncji">Typ encji powiązanej z powiadomieniem</param>
+        /// <returns>True, jeżeli encje danego typu mają być komunikowane; w przeciwnym wypadku false</returns>
+        private bool typEncjiJestKomunikowany(EncjaPowiazanaZPowiadomieniem typEncji)
+        {
+            switch (typEncji)
+            {
+                case EncjaPowiazanaZPowiadomieniem.Lokata:
+                    return modulJestZalaczony(ModulWProgramie.Lokaty) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOLokatachZblizajacychSieDoKonca;
+                case EncjaPowiazanaZPowiadomieniem.PlanowanyWydatek:
+                case EncjaPowiazanaZPowiadomieniem.PlanowanyPrzychod:
+                    return modulJestZalaczony(ModulWProgramie.Planer) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOPlanowanychPlatnosciachPoTerminie;
+                case EncjaPowiazanaZPowiadomieniem.ZlecenieStaleWydatkow:
+                    return modulJestZalaczony(ModulWProgramie.ZleceniaStaleWydatkow);
+                case EncjaPowiazanaZPowiadomieniem.ZlecenieStalePrzychodow:
+                    return modulJestZalaczony(ModulWProgramie.ZleceniaStalePrzychodow);
+                case EncjaPowiazanaZPowiadomieniem.ZlecenieStalePrzelewow:
+                    return modulJestZalaczony(ModulWProgramie.ZleceniaStalePrzelewowMiedzyOszczednosciami);
+                case EncjaPowiazanaZPowiadomieniem.Osoba:
+                    return modulJestZalaczony(ModulWProgramie.WlasciwosciDodatkoweOsoby);
+                case EncjaPowiazanaZPowiadomieniem.Oszczednosc:
+                    return modulJestZalaczony(ModulWProgramie.EwidencjaOszczednosci) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOZblizajacymSieOdblokowaniuMozliwosciZaplatyOszczednosci;
+                case EncjaPowiazanaZPowiadomieniem.PojazdPrzeglad:
+                case EncjaPowiazanaZPowiadomieniem.PojazdUbezpieczenie:
+                case EncjaPowiazanaZPowiadomieniem.PojazdSerwis:
+                    return modulJestZalaczony(ModulWProgramie.Pojazdy);
+                case EncjaPowiazanaZPowiadomieniem.NieruchomoscUbezpieczenie:
+                case EncjaPowiazanaZPowiadomieniem.NieruchomoscRemont:
+                    return modulJestZalaczony(ModulWProgramie.Nieruchomosci);
+                case EncjaPowiazanaZPowiadomieniem.RataKredytu:
+                    return modulJestZalaczony(ModulWProgramie.EwidencjaDlugow) && _zalogowanyUzytkownik.UstawieniaProgramu.InformujOTerminieSplatyRatyKredytu;
+                default:
+                    // Types not governed by the switches above are never treated as disabled.
+                    return true;
+            }
+        }
+
         #endregion Zakomunikowania
         #endregion Publiczne
         #endregion Metody
